Terrain stops as soon as the target has used up the list of tile names, so a map can only be as long as its list, and only one tile is ever shown ahead, so ground appears close to the target. Map authors should be able to have the list, or everything after an opening stretch of it, repeat for as long as the target keeps going, each pass continuing where the last ended. They should also be able to choose how many tiles are shown ahead. Both are opt-in per map; maps that set neither must behave exactly as today.

The terrain is driven from Update, which takes the distance from start_z, divides it by dis_interal, truncates to an index and asks ShowGrass for the tile after it. ShowGrass returns straight away when that index reaches lengthG, which Init takes from the number of names in grassResources. So the name list is the whole map: once it is used up the method is still called every frame and does nothing.

Take a list of four names with the default interval of 30. At 65 units past the start the index is 2 and tile 3, the last one, is shown. At 95 units the index is 3, tile 4 is requested, 4 is not below lengthG, and nothing appears. From there on the target runs over empty space. The only way to get a longer map today is to write the same names and offsets into the lists again, which still only moves the end further out.

The second limit is in the same method. Update asks for exactly one tile, index + 1, so a tile turns up at most one interval before the target reaches its stretch. A wider view shows that happening. It also means that a frame in which the target crosses two intervals leaves a tile out altogether. Both limits are about how much ground lies in front of the target, so I want to handle them together.

For the repeat, I keep the index that Update computes as a running number that never wraps, and translate it inside ShowGrass into a list entry and a lap. Wrapping it in Update with a modulo looks shorter, but then the lap is lost, and the lap is what decides both whether a tile has already been created and how far along z it belongs. It would also change what ShowGrass receives, and that method is virtual, so a subclass may rely on the meaning of its argument.

The translation lives in ResolveTile. Any index below lengthG maps to itself with lap 0, which is the present path. Beyond that it reports the end unless repeatTiles is on and there is something to repeat. Otherwise it counts from repeatFrom, dividing by the number of repeating entries for the lap and taking the remainder for the slot. With four names and repeatFrom at 0, index 4 becomes slot 0 on lap 1. With repeatFrom at 1, three entries repeat and index 4 becomes slot 1 on lap 1, so an opening tile is seen only once.

The exists array cannot survive as it is. One bool per entry says that an entry has been created, and on the second lap it would block every tile. Clearing the flags at each lap boundary is fragile, because the target can hover around the boundary and because a wide look-ahead can span two laps at once. A set of running indices would work but grows for as long as the run lasts. Storing the number of laps shown per entry keeps the array at lengthG and answers the same question: a tile is already done when its lap is below the stored count. New int arrays start at zero, so on lap 0 this behaves just as the bools do, and a target that steps back into an earlier lap creates no duplicates.

Placement follows from the lap. The first pass keeps its rule, the listed offset or the parent's origin when none is listed. A repeated tile is then moved forward by the lap times the number of repeating tiles times dis_interal. In the example, slot 0 on lap 1 moves 120 units, and with repeatFrom at 1, slot 1 moves 90 units, which from an offset of 30 also lands it at 120. I use the interval rather than measuring the spacing in offsetPos, because the interval is what decides when each tile is requested, so position and timing advance together. The listed offsets are probably spaced by that same interval, but that should be checked for each map that turns repeating on.

The shift goes through the world position, not localPosition. The distance in Update comes from the target's world z, so a shift in the same space stays correct even if the parent node is scaled or rotated. I apply it only when the lap is above zero, so a first-pass tile goes through the same single assignment as now.

For the look-ahead, Update loops from 1 to tilesAhead and calls ShowGrass for each, nearest first. The default of 1 gives the same single call with index + 1. With a value of 3, the target at 65 units requests tiles 3, 4 and 5, and those already created return early. The ascending order matters when the window is longer than the repeating part: an entry then goes through its laps in order, and the stored count ends at the highest one.

Inspector values can be odd. A tilesAhead below 1 is treated as 1, so a map cannot lose its terrain by accident. A negative repeatFrom counts as 0, and one at or past the end of the list leaves nothing to repeat, so the map simply ends as it does now, without a division by zero. An empty list ends the same way. Blank names are still skipped without loading, now once per lap. A target far enough behind its start still yields a negative index and the same out-of-range access as before; that is a separate matter and I leave it alone.

Several map classes override Init and pass on to the base version, so the signatures of Init and ShowGrass stay put. The new settings are public fields with defaults that reproduce the current behaviour, and existing scenes and prefabs pick those defaults up. One thing to check is any override that does not reach the base Init, since the per-entry array is only created there, as it is today.

A test should pin the defaults first: four names, no settings changed, tile 3 at 65 units and nothing new at 95. With repeating on, it should find the first entry created again at 95 units, 120 units further along z than its first copy, and only once however many frames pass. A second case with repeatFrom at 1 should show that the opening entry never returns, and a third with repeatFrom equal to the list length should end quietly.

@@ -1,7 +1,8 @@
 /*
  * Spawns terrain tiles along the z axis as a target moves: MapTerrainBase creates each tile once
- * when the target comes within one interval of it, and GrassDestory removes a tile after the
- * target has passed it. Subclasses supply the tile names, folder and offsets before calling Init.
+ * when the target comes within tilesAhead intervals of it, and can repeat the tile list for runs
+ * of any length. GrassDestory removes a tile after the target has passed it. Subclasses supply the
+ * tile names, folder and offsets before calling Init.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
     protected List<Vector3> offsetPos;
     protected int lengthG;
     public float dis_interal = 30;
-    private bool[] exists;
+    /// <summary>
+    /// How many tiles are shown ahead of the target; values below 1 count as 1.
+    /// </summary>
+    public int tilesAhead = 1;
+    /// <summary>
+    /// Start the tile list again when it runs out, instead of ending the terrain.
+    /// </summary>
+    public bool repeatTiles = false;
+    /// <summary>
+    /// First tile of the repeating part; the tiles before it are shown only once.
+    /// </summary>
+    public int repeatFrom = 0;
+    private int[] lapsShown;
     protected string mapPath = "Map1";
     private float start_z;
     public Transform enemyParent;
@@ -35,47 +48,76 @@
     }
 
     /// <summary>
-    /// The tile index is the distance travelled divided by dis_interal, plus one so the tile ahead
-    /// is shown; with the default 30, a target 65 units past its start gives index 2 and shows tile
-    /// 3.
+    /// The tile index is the distance travelled divided by dis_interal, and the next tilesAhead
+    /// tiles after it are shown, nearest first; with the defaults, a target 65 units past its start
+    /// gives index 2 and shows tile 3.
     /// </summary>
     protected virtual void Update () {
         if (target != null) {
             float dis = target.position.z - start_z;
             int index = (int)(dis / dis_interal);
-            ShowGrass(index + 1);
+            int ahead = Mathf.Max(tilesAhead, 1);
+            for (int i = 1; i <= ahead; i++) {
+                ShowGrass(index + i);
+            }
         }
     }
 
     /// <summary>
-    /// grassResources must already hold the tile names; exists gets one flag per tile, and tile 0
-    /// is shown at once.
+    /// grassResources must already hold the tile names; lapsShown gets one counter per tile, and
+    /// tile 0 is shown at once.
     /// </summary>
     public virtual void Init (Transform tar) {
         target = tar;
         lengthG = grassResources.Count;
-        exists = new bool[lengthG];
+        lapsShown = new int[lengthG];
         start_z = tar.position.z;
         ShowGrass(0);
     }
 
     protected virtual void ShowGrass (int index) {
-        if (index >= lengthG) {
+        int slot, lap;
+        if (!ResolveTile(index, out slot, out lap)) {
             return;
         }
-        // Each slot is marked before the empty-name check, so a blank name is handled once and
-        // never loaded.
-        if (exists[index]) {
+        // Each slot is marked before the empty-name check, so a blank name is handled once per lap
+        // and never loaded.
+        if (lap < lapsShown[slot]) {
             return;
         }
-        exists[index] = true;
-        if (string.IsNullOrEmpty(grassResources[index])) {
+        lapsShown[slot] = lap + 1;
+        if (string.IsNullOrEmpty(grassResources[slot])) {
             return;
         }
-        GameObject terrainS = SingletonClass<GameManager>.Instance.LoadObj("Prefabs/Terrain/" + mapPath + "/", grassResources[index], parent);
+        GameObject terrainS = SingletonClass<GameManager>.Instance.LoadObj("Prefabs/Terrain/" + mapPath + "/", grassResources[slot], parent);
         // A tile with no listed offset is placed at the parent's origin.
-        terrainS.transform.localPosition = index >= offsetPos.Count ? Vector3.zero : offsetPos[index];
+        terrainS.transform.localPosition = slot >= offsetPos.Count ? Vector3.zero : offsetPos[slot];
+        // Repeated tiles move on in world space, where the target's distance is measured.
+        if (lap > 0) {
+            int repeatCount = lengthG - Mathf.Max(repeatFrom, 0);
+            terrainS.transform.position += Vector3.forward * (lap * repeatCount * dis_interal);
+        }
         terrainS.AddComponent<GrassDestory>().Init(target);
+    }
+
+    /// <summary>
+    /// Turns a running tile index into its place in the tile list and the number of earlier passes
+    /// through the repeating part. Returns false when the terrain ends before that index.
+    /// </summary>
+    private bool ResolveTile (int index, out int slot, out int lap) {
+        slot = index;
+        lap = 0;
+        if (index < lengthG) {
+            return true;
+        }
+        int first = Mathf.Max(repeatFrom, 0);
+        int count = lengthG - first;
+        if (!repeatTiles || count <= 0) {
+            return false;
+        }
+        slot = first + (index - first) % count;
+        lap = (index - first) / count;
+        return true;
     }
 
     public virtual GameObject CloneObj (GameObject obj, Vector3 pos, Transform parent) {
